The cursor has only two states today: hidden and locked, or shown and completely free. When a menu shows it while the game runs in a window or beside a second monitor, the pointer can slide out of the game, and the next click lands on another program. Code that shows the cursor should be able to ask for it to stay inside the game window, per applicant like the visibility requests, and to withdraw that wish later. A game that has lost focus must not hold the pointer. Callers that never ask must see no change.

The manager reduces everything to one boolean. The applicants' votes are recorded through SetEnable, the result goes into Visible, and the per-frame handler turns Visible into Unity cursor state. When Visible is true it writes CursorLockMode.None and shows the cursor; when it is false the cursor is locked and hidden, as the header comment says. Unity has a third mode, Confined, which shows the pointer but keeps it within the window, and nothing here can ever select it.

No caller can work around that from outside. If a menu sets Cursor.lockState to Confined on its own, the handler writes None again on its next run, because Visible is true and that branch does so unconditionally. The handler owns the cursor state, so the choice between free and confined has to be made there, and the wish has to reach it through this class.

The wish is best expressed in the style the class already has: a request keyed by an applicant. I add SetConfinedPlease, which takes an applicant and a bool, and a read-only Confined property. ControlModeManager and MyPlayerManager both call SetVisiblePlease with themselves as the key and a bool, so a sibling with the same shape is easy to adopt, and those existing calls compile and behave as they do now. Adding a third argument to SetVisiblePlease would tie the two wishes together, and every later visibility call would then have to restate the confinement wish or silently drop it.

For storage I use a HashSet of applicants rather than a second VoteCounter. What SetEnable returns need not equal the argument passed in, as the comment beside the call warns, and the exact voting rule would have to be checked before reusing it for something else. The rule I want is simple: one standing request is enough. A set states that directly, adding the same applicant twice counts once, and removing an applicant that never asked does nothing. The set is created with its field, so a request can be recorded however early it arrives.

Confined is computed as Visible together with a non-empty set, not stored. That way it cannot drift from Visible, and hiding the cursor ends confinement at once without any extra bookkeeping. A confinement request alone never shows the cursor; it only decides how a shown cursor behaves. The request also survives a hide and a later show, so a menu can ask once and keep toggling visibility. The cost is that a forgotten request also confines a cursor shown by somebody else, so the doc comment says plainly that it stands until the same applicant passes false.

Focus needs care because the handler writes every frame. If the game keeps running in the background, repeating Confined there could probably fight the player for the pointer after they switch to another program. The new branch therefore also requires Application.isFocused. Without focus the code falls through to the Visible branch, which writes None and shows the cursor. Confinement comes back on the first update after focus returns, with no event to subscribe to and no state to restore. Confined itself keeps reporting the wish regardless of focus, since it describes what applicants want rather than what is applied in that frame.

Take an applicant that has shown the cursor, so Visible is true. Under the present lines each update writes None and sets Cursor.visible to true, and nothing can alter that. Under the new lines, if the same applicant has also called SetConfinedPlease(this, true) and the game has focus, the update writes Confined and still shows the cursor. If the player switches away, the next update writes None. If nobody has asked for confinement, the set is empty, Confined is false, and the update writes None exactly as before. If Visible is false while a request stands, Confined is false too, both of the first two branches are skipped, and the cursor stays hidden.

The mobile case needs no separate handling. The header says the per-frame handler applies the state on non-mobile builds only, so on mobile a confinement request is recorded and has no effect on the cursor, in line with how Visible is treated there. Platform support for Confined also varies, so it is worth trying by hand on each desktop target. I extend the header comment, since free and locked are no longer the only outcomes.

A test should pin down the property first. Confined is false with a request but a hidden cursor, true once the cursor is shown, still true when one of two applicants withdraws, and false when both have. Asking twice and withdrawing once must also end in false. The focus rule depends on the engine, so it probably needs a play-mode check: a shown, confined cursor must be free while another window has focus and confined again afterwards.

@@ -2,8 +2,12 @@
  * Tracks whether the mouse cursor should show, taking per-applicant requests through a VoteCounter
  * whose result sets Visible. On non-mobile builds a per-frame Update handler applies Visible to
  * Unity's Cursor, unlocking and showing it when true and locking and hiding it when false.
+ * Applicants can also ask for a shown cursor to be kept inside the game window. While at least
+ * one such request stands and the game has focus, the handler confines the shown cursor instead
+ * of leaving it free.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -14,6 +18,18 @@
     public class CursorManager : Singleton
     {
         public bool Visible { get; private set; }
+
+        /// <summary>
+        /// True while the cursor is visible and at least one applicant wants it kept inside the game window.
+        /// Always false while the cursor is hidden, whatever has been asked for.
+        /// </summary>
+        public bool Confined
+        {
+            get { return Visible && confinementApplicants_.Count > 0; }
+        }
+
+        // Applicants whose confinement request still stands. One is enough to confine the cursor.
+        readonly HashSet<object> confinementApplicants_ = new HashSet<object>();
 
         VoteCounter voteCounter_;
         UnityEvent unityEvent_;
@@ -60,11 +76,37 @@
             // which need not equal the visible argument.
             Toggle(voteCounter_.SetEnable(applicant, visible));
         }
+
+        /// <summary>
+        /// Ask for the cursor to be kept inside the game window whenever it is shown, or withdraw that request.
+        /// This never shows or hides the cursor by itself. A request stands until the same applicant passes
+        /// false, even if the cursor is hidden in the meantime, and it applies whoever shows the cursor.
+        /// </summary>
+        /// <param name="applicant">Key of the request. The same object must be used to withdraw it.</param>
+        /// <param name="confined">True to ask for confinement, false to withdraw the request.</param>
+        public void SetConfinedPlease(object applicant, bool confined)
+        {
+            if (confined)
+            {
+                confinementApplicants_.Add(applicant);
+            }
+            else
+            {
+                confinementApplicants_.Remove(applicant);
+            }
+        }
         #endregion
 
         void UnityUpdate()
         {
-            if (Visible)
+            // Without focus the cursor is left free, so that a game running in the background does
+            // not hold the pointer while the player uses another window.
+            if (Confined && Application.isFocused)
+            {
+                Cursor.lockState = CursorLockMode.Confined;
+                Cursor.visible = true;
+            }
+            else if (Visible)
             {
                 Cursor.lockState = CursorLockMode.None;                
                 Cursor.visible = true;
